A sale can hold several issuing companies, and each item picks its own by Cod. The company type offers no support for that choice, so the only route from a code to its company is to search the companies again for each item. On sales with many items and companies, that work multiplies. We want companies prepared once per calculation and then found by code directly, with no change for existing users of the company type.

The class comment states the access pattern outright: a sale holds several companies and items pick one by Cod. Yet Cod is just a plain integer property, and nothing beside it helps to get from a code to a company. Whoever resolves an item therefore has to walk the companies and compare Cod, once per item. The calculation code probably does this with a simple search, which still has to be checked. The cost is the number of items times the number of companies, and it falls in the loop that runs most often.

I want one pass over the companies up front and a hash lookup per item afterwards. So I add a small internal class, EmpresasPorCod, next to Empresa. Its constructor fills a Dictionary keyed by Cod, and its Obter method returns the company for a code. I keep it internal because it serves the calculation rather than people who fill in a sale. That assumes the calculation lives in the same assembly, which is probably so. Empresa itself keeps its public surface, so code that creates or reads companies is unaffected.

The obvious alternative is a KeyedCollection that replaces the list in the sale. I decide against it for two reasons. It throws when two entries share a key, so a sale with a repeated Cod would begin to fail while it is being filled. And Cod has a public setter, so a long-lived keyed collection goes stale when the code is assigned after the company is added. An index built at the start of a calculation and dropped at the end avoids the second problem in practice, and I can choose the rule for repeated codes myself.

For a repeated code, the first company wins, which is what a front-to-back search yields. For a code that no company has, Obter returns null and leaves the reaction to the caller. What the calculation does today with an unknown code has to be confirmed before it switches over. Because the index reads Cod only once, a later assignment is not noticed, so I document that on the property itself. The null checks on the list or its entries stay with the caller, and a null there fails immediately in the constructor.

Take companies with Cod 1, 2 and 2, in that order. Today the type gives no answer for code 2, and a caller's search compares two entries before reaching the first match. With the index, Obter(2) returns that same second entry, Obter(1) the first, and Obter(9) null. At a larger size, 20 companies and 500 items mean up to 10,000 comparisons by searching, against 20 insertions and 500 lookups here. With a single company the dictionary gains nothing and costs a small allocation, which I accept for one code path.

The gain only arrives once the item loop builds the index before it starts and asks it for each company, so that step has to follow in the calculation code. Tests should pin the first-wins rule, the null for an unknown code, an empty list, and the fact that reassigning Cod after construction leaves the lookup on the old code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jalritor.Impostos.Cadastros
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class Empresa
     {
+        /// <summary>
+        /// Code the items use to pick the company. EmpresasPorCod reads it only once, when it is
+        /// built, so assign it before the calculation starts.
+        /// </summary>
         public int Cod { get; set; }
         public CodigoRegimeTributario CodigoRegimeTributario { get; set; }
         /// <summary>
@@ -53,4 +59,35 @@
         /// </summary>
         public decimal? ValorPisCofinsCSLLDispensadoRetencao { get; set; }
     }
+
+    /// <summary>
+    /// Companies of one sale indexed by Cod, so that each item finds its company without going
+    /// through the whole list. Build it once per calculation, before the item loop.
+    /// </summary>
+    internal sealed class EmpresasPorCod
+    {
+        private readonly Dictionary<int, Empresa> _porCod = new Dictionary<int, Empresa>();
+
+        /// <summary>
+        /// When two companies share the same Cod the first one wins, as in a search from the start
+        /// of the list.
+        /// </summary>
+        public EmpresasPorCod(IEnumerable<Empresa> empresas)
+        {
+            foreach (Empresa empresa in empresas)
+            {
+                if (!_porCod.ContainsKey(empresa.Cod))
+                    _porCod.Add(empresa.Cod, empresa);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no company has the given Cod.
+        /// </summary>
+        public Empresa Obter(int cod)
+        {
+            Empresa empresa;
+            return _porCod.TryGetValue(cod, out empresa) ? empresa : null;
+        }
+    }
 }
